The results screen's handling of a button pressed during the animation is inconsistent. The comments promise that a level-up, or a video ad, drops any remembered choice. In practice only menu and respawn are always cleared, so a remembered video, Facebook or Google press still fires afterwards. The video button also does nothing once the screen is ready, and it gives no click sound when it skips. The gamepad handlers can be attached twice if a visit ends without respawning or going to the menu, so one pad press would respawn twice. The choice handling should be consistent for every button.

Today the results screen keeps five separate booleans for the button pressed while the animation plays: mClickedRespawn, mClickedMenu, mClickedVideo, mClickedFacebook and mClickedGoogle. Each OnClick method sets its own flag only when mSkipAnim is still false, and in the same step it sets mSkipAnim to true. So at most one flag can ever be true on a visit. The five booleans, and the priority chain at the end of ShowLevelUp, describe one value that is either nothing or a single button. That value is spread over five fields, and every place that resets it has to remember all five.

The places that reset it do not remember all five. The loop in ShowLevelUp has a comment saying each pass clears the remembered choice so the player must press again once Ready, but it clears only mClickedMenu and mClickedRespawn. The video-ad branch says any remembered choice is dropped, but it clears only menu, respawn and video. Say the player presses Facebook during the count-up and the match awards enough XP for one level. mClickedFacebook stays true through LevelUp. When the notification closes, Ready is set and the chain reaches the Facebook branch, so FacebookConnect starts on its own, against what the comment promises. The same happens with Google after a video ad.

OnClickVideo has a second gap. It only records the choice when mSkipAnim is false and has no branch for after the skip. EndAnimation always sets mSkipAnim to true, so once the screen is Ready a press on the video button does nothing at all. The player can only get the video by pressing it during the animation. The other four buttons act right away once Ready. OnClickVideo is also the only one of them that plays no UI_MOVE sound when it starts the skip.

The gamepad wiring has a related problem. SwipeIn adds OnPadClickRespawn and OnPadClickMenu on every visit. They are removed only in Respawn, GoToMenu, or the pad handlers themselves once Ready. A visit that probably ends some other way, such as through the video or a login, leaves them attached, and the next SwipeIn adds a second copy. On that next visit a single bottom-button press once Ready calls OnPadClickRespawn twice. Ready is only reset in SwipeIn, so both calls pass the Ready check and run Respawn, and matchmaking is queued twice. This probably depends on PadInputUnity raising the event through the whole invocation list, which is the usual behaviour for a C# event.

I am replacing the five booleans with a private nested enum, ResultAction, with the values None, Menu, Respawn, Video, Facebook and Google, and a single field, mPendingAction. This makes the "at most one" rule part of the type. Every reset becomes one assignment to None, so the level-up loop, the video-ad branch and SwipeIn all clear the same thing and cannot drift apart again. I considered keeping the booleans and adding the missing clears in both ShowLevelUp spots. That fixes the symptom, but it leaves the same trap for the next button someone adds, and the priority chain would still suggest an ordering that can never matter.

The five OnClick methods repeat the same skip-or-ignore-or-act shape. I am folding that into one private helper, HandleButtonPress. It plays UI_MOVE, sets mSkipAnim and stores the action on the first press, then returns false. After the skip it simply returns Ready. Each public OnClick method then acts only when the helper returns true. A second private helper, PerformAction, maps an action to what it does: GoToMenu, Respawn, TryWeapon.ShowVideo, FacebookConnect or GoogleConnect, and nothing for None. ShowLevelUp and the direct presses both go through it, so a remembered choice and a press after Ready do exactly the same thing.

One detail I keep as it is: the analytics event for respawn. OnClickRespawn logs LogUIEvent(nameof(Respawn)) only on a direct press once Ready. The remembered path in ShowLevelUp calls Respawn without logging. So the log call stays in OnClickRespawn, just before PerformAction, rather than moving into PerformAction, and the analytics volume does not change.

The public surface stays the same. OnClickRespawn, OnClickMenu, OnClickVideo, OnClickGoogle, OnClickFacebook and Ready keep their names and signatures, and SwipeIn is still the entry point. The existing test sequence still holds. SwipeIn is followed by OnClickMenu, which skips and remembers Menu. OnClickRespawn then finds mSkipAnim true and Ready false, so HandleButtonPress returns false and nothing happens, and Ready stays false. The later Google and Facebook presses are ignored the same way.

For the gamepad I am adding AttachPadHandlers and DetachPadHandlers. Attach removes both handlers first and then adds them. Removing a delegate that is not in the list is a no-op, so this is safe on the first visit and stops a second copy on later ones. Respawn, GoToMenu and the two pad handlers call DetachPadHandlers instead of repeating the two removal lines. OnPadClickRespawn still makes the cursor invisible before detaching. SwipeIn still attaches only inside the branch where a player exists, as it does now.

In ShowLevelUp, the remembered action is copied to a local and mPendingAction is set to None before PerformAction runs. Ready is already true at that point, and nothing yields between setting Ready and the dispatch. Clearing first just means the stored value can never be acted on twice, even if something later reads it.

Some behaviour changes for the player. A remembered video, Facebook or Google press no longer fires after a level-up or a video ad; the player presses again once Ready, as already happens for menu and respawn. The video button now plays the video when pressed after Ready. The first press on the video button now plays the same UI_MOVE sound as the others. Under the current code, a Google press during the count-up in a match that gains two levels would still launch GoogleConnect after the second notification. Under the new code nothing launches, and a Google press once Ready connects immediately. A video press after Ready does nothing today and calls TryWeapon.ShowVideo under the new code.

Some comments need updating. The header describes the remembered choice and when the gamepad handlers are attached, so it gets a sentence saying SwipeIn replaces any handlers left from an earlier visit. The loop and video-ad comments in ShowLevelUp become accurate as written. The old priority-order comment goes away, replaced by a note that only one choice can ever be remembered. The summary on OnClickVideo that says it only records the choice is no longer true and is rewritten.

A test should cover several cases. First, after SwipeIn and a Facebook press, running through a level-up leaves no action performed once Ready. Second, a video press once Ready reaches TryWeapon.ShowVideo. Third, calling SwipeIn twice without leaving the screen leaves exactly one OnPadClickRespawn attached, so one pad press leads to one Respawn. Finally, the existing sequence still ends with Ready false.

@@ -4,9 +4,10 @@
  * leaderboard time, kills and score up over one second, then chains into UpdateXP, which fills the
  * XP bar and pauses for LevelUp at each threshold; EndAnimation saves stats and ShowLevelUp
  * finishes any remaining level-ups. A button pressed before the animation ends only skips it and
- * records the choice; ShowLevelUp then sets Ready and carries out that choice unless a level-up or
- * video ad clears it. Gamepad handlers are attached in SwipeIn and detached when Respawn or
- * GoToMenu runs.
+ * remembers the choice as a single pending action; ShowLevelUp then sets Ready and carries out
+ * that action unless a level-up or video ad clears it. Once Ready, every button acts right away.
+ * Gamepad handlers are attached in SwipeIn, replacing any left from an earlier visit, and detached
+ * when Respawn or GoToMenu runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,14 +88,24 @@
     private int             mDoubleMedalsAmount = 0;
 
     /// <summary>
-    /// These flags record which button was pressed while the animation was being skipped, so
-    /// ShowLevelUp can act on it once Ready.
-    /// </summary>
-    private bool            mClickedRespawn = false;
-    private bool            mClickedMenu = false;
-    private bool            mClickedVideo = false;
-    private bool            mClickedFacebook = false;
-    private bool            mClickedGoogle = false;
+    /// The button choices the screen can remember while the animation is being skipped.
+    /// </summary>
+    private enum ResultAction
+    {
+        None,
+        Menu,
+        Respawn,
+        Video,
+        Facebook,
+        Google
+    }
+
+    /// <summary>
+    /// The button pressed while the animation was being skipped, so ShowLevelUp can act on it once
+    /// Ready. Only the first press of a visit is remembered, because that press also starts the
+    /// skip.
+    /// </summary>
+    private ResultAction    mPendingAction = ResultAction.None;
 
     // Level before the match, used for the rate us popup
     private int             mLevelBefore;
@@ -110,11 +121,7 @@
         mLevelBefore = PlayerData.Get.StatsData.Level;
         // Cleared on every visit so a choice from an earlier results screen does not carry into
         // ShowLevelUp.
-        mClickedRespawn = false;
-        mClickedMenu = false;
-        mClickedVideo = false;
-        mClickedFacebook = false;
-        mClickedGoogle = false;
+        mPendingAction = ResultAction.None;
 
         DoubleMedals.SetActive(false);
 
@@ -236,10 +243,10 @@
 
             SetStartUIResults();
 
-            // Added each visit and removed when the screen is left, by Respawn or GoToMenu.
+            // Attached each visit, replacing any copy an earlier visit left behind, and removed
+            // when the screen is left by Respawn or GoToMenu.
             StartCoroutine(UpdateUIResults(player));
-            PadInputUnity.Get.ButtonBotPressed   += OnPadClickRespawn;
-            PadInputUnity.Get.ButtonRightPressed += OnPadClickMenu;
+            AttachPadHandlers();
         }
     }
 
@@ -250,69 +257,80 @@
     /// </summary>
     public void OnClickRespawn()
     {
+        if (!HandleButtonPress(ResultAction.Respawn))
+            return;
+
+        AnalyticsEvents.Get.LogUIEvent(nameof(Respawn), string.Empty);
+        PerformAction(ResultAction.Respawn);
+    }
+    public void OnClickMenu()
+    {
+        if (HandleButtonPress(ResultAction.Menu))
+            PerformAction(ResultAction.Menu);
+    }
+    /// <summary>
+    /// Works like the other buttons: the first press skips and remembers the video, and a press
+    /// once Ready plays it through TryWeapon.ShowVideo.
+    /// </summary>
+    public void OnClickVideo()
+    {
+        if (HandleButtonPress(ResultAction.Video))
+            PerformAction(ResultAction.Video);
+    }
+
+    public void OnClickGoogle()
+    {
+        if (HandleButtonPress(ResultAction.Google))
+            PerformAction(ResultAction.Google);
+    }
+    public void OnClickFacebook()
+    {
+        if (HandleButtonPress(ResultAction.Facebook))
+            PerformAction(ResultAction.Facebook);
+    }
+
+    /// <summary>
+    /// The first press plays the click sound, skips the animation, remembers the action and
+    /// returns false. A press after skipping returns Ready, so it is ignored until ShowLevelUp has
+    /// finished and acts right away afterwards.
+    /// </summary>
+    private bool HandleButtonPress(ResultAction action)
+    {
         if (!mSkipAnim)
         {
             Sound.Get.Play(SoundNames.UI_MOVE);
             mSkipAnim = true;
-            mClickedRespawn = true;
-            return;
-        }
-        else if (!Ready)
-            return;
-
-        AnalyticsEvents.Get.LogUIEvent(nameof(Respawn), string.Empty);
-        Respawn();
-    }
-    public void OnClickMenu()
-    {
-        if (!mSkipAnim)
-        {
-            Sound.Get.Play(SoundNames.UI_MOVE);
-            mSkipAnim = true;
-            mClickedMenu = true;
-            return;
-        }
-        else if (!Ready)
-            return;
-        GoToMenu();
-    }
-    /// <summary>
-    /// Only records the choice; ShowLevelUp plays the video through TryWeapon.ShowVideo once Ready.
-    /// </summary>
-    public void OnClickVideo()
-    {
-        if (!mSkipAnim)
-        {
-            mSkipAnim = true;
-            mClickedVideo = true;
-        }
-    }
-
-    public void OnClickGoogle()
-    {
-        if (!mSkipAnim)
-        {
-            Sound.Get.Play(SoundNames.UI_MOVE);
-            mSkipAnim = true;
-            mClickedGoogle = true;
-            return;
-        }
-        else if (!Ready)
-            return;
-        Login.Get.GoogleConnect();
-    }
-    public void OnClickFacebook()
-    {
-        if (!mSkipAnim)
-        {
-            Sound.Get.Play(SoundNames.UI_MOVE);
-            mSkipAnim = true;
-            mClickedFacebook = true;
-            return;
-        }
-        else if (!Ready)
-            return;
-        Login.Get.FacebookConnect();
+            mPendingAction = action;
+            return false;
+        }
+
+        return Ready;
+    }
+
+    /// <summary>
+    /// Carries out a choice once the screen is Ready. Respawn and GoToMenu also detach the gamepad
+    /// handlers; None does nothing.
+    /// </summary>
+    private void PerformAction(ResultAction action)
+    {
+        switch (action)
+        {
+            case ResultAction.Menu:
+                GoToMenu();
+                break;
+            case ResultAction.Respawn:
+                Respawn();
+                break;
+            case ResultAction.Video:
+                TryWeapon.ShowVideo();
+                break;
+            case ResultAction.Facebook:
+                Login.Get.FacebookConnect();
+                break;
+            case ResultAction.Google:
+                Login.Get.GoogleConnect();
+                break;
+        }
     }
 
     /// <summary>
@@ -327,8 +345,7 @@
             if (!Ready)
                 return;
             PadInputUnity.Get.SetStateCursorInvisible();
-            PadInputUnity.Get.ButtonBotPressed   -= OnPadClickRespawn;
-            PadInputUnity.Get.ButtonRightPressed -= OnPadClickMenu;
+            DetachPadHandlers();
         }
     }
     private void OnPadClickMenu()
@@ -338,9 +355,24 @@
             OnClickMenu();
             if (!Ready)
                 return;
-            PadInputUnity.Get.ButtonBotPressed   -= OnPadClickRespawn;
-            PadInputUnity.Get.ButtonRightPressed -= OnPadClickMenu;
-        }
+            DetachPadHandlers();
+        }
+    }
+
+    /// <summary>
+    /// Detaches first, so a visit that was left without Respawn or GoToMenu does not leave a second
+    /// copy attached and one pad press cannot run the same action twice.
+    /// </summary>
+    private void AttachPadHandlers()
+    {
+        DetachPadHandlers();
+        PadInputUnity.Get.ButtonBotPressed   += OnPadClickRespawn;
+        PadInputUnity.Get.ButtonRightPressed += OnPadClickMenu;
+    }
+    private void DetachPadHandlers()
+    {
+        PadInputUnity.Get.ButtonBotPressed   -= OnPadClickRespawn;
+        PadInputUnity.Get.ButtonRightPressed -= OnPadClickMenu;
     }
 
     #endregion
@@ -364,8 +396,7 @@
 
     private void Respawn()
 	{
-		PadInputUnity.Get.ButtonBotPressed   -= OnPadClickRespawn;
-		PadInputUnity.Get.ButtonRightPressed -= OnPadClickMenu;
+		DetachPadHandlers();
 		Sound.Get.Play(SoundNames.UI_STARTGAME);
 
 		// Switches to the game menu and queues matchmaking again.
@@ -375,8 +406,7 @@
 
 	private void GoToMenu()
 	{
-		PadInputUnity.Get.ButtonBotPressed   -= OnPadClickRespawn;
-		PadInputUnity.Get.ButtonRightPressed -= OnPadClickMenu;
+		DetachPadHandlers();
 		// Leaves the match, re-enables the menu bar that SwipeIn turned off and restores the menu
 		// music, listener and audio snapshot.
 		Matchmaking.Get.Disconnect();
@@ -620,8 +650,7 @@
 		// button choice, so the player must press again once Ready.
 		while (mCurrentXP >= mTotalXpToNextLevel)
 		{
-			mClickedMenu = false;
-			mClickedRespawn = false;
+			mPendingAction = ResultAction.None;
 
 			yield return StartCoroutine(LevelUp());
 
@@ -632,9 +661,7 @@
 		// When a video ad is shown, any remembered choice is dropped as well.
 		if (MenuManager.Get.ShowVideoAdEveryFewDeaths())
 		{
-			mClickedMenu = false;
-			mClickedRespawn = false;
-			mClickedVideo = false;
+			mPendingAction = ResultAction.None;
 		}
 
 		Ready = true;
@@ -653,28 +680,11 @@
 			}
 		}
 
-		// Only one remembered choice runs, in this priority order: menu, respawn, video, Facebook,
-		// Google.
-		if (mClickedMenu)
-		{
-			GoToMenu();
-		}
-		else if (mClickedRespawn)
-		{
-			Respawn();
-		}
-		else if (mClickedVideo)
-		{
-			TryWeapon.ShowVideo();
-		}
-		else if (mClickedFacebook)
-		{
-			Login.Get.FacebookConnect();
-		}
-		else if (mClickedGoogle)
-		{
-			Login.Get.GoogleConnect();
-		}
+		// At most one choice is ever remembered, because the first press also starts the skip.
+		// It is cleared before running so it can never be carried out twice.
+		ResultAction pending = mPendingAction;
+		mPendingAction = ResultAction.None;
+		PerformAction(pending);
 	}
 
 
